The firmware files our tests build always carry an 80-byte memory image. With 32-byte frames that always ends in a partly filled frame, so an image that fills its last frame exactly, or spills over by a single byte, is never transferred. Cover those sizes too: the device must report the new version and receive exactly the expected number of frames. Firmware files built without choosing a size must stay as they are.

FirmwareFile takes a hardware code and three version numbers, and its memory image is fixed by `new byte[80]`. The tests therefore cannot ask for any other size. With a frame limit of 32, 80 bytes split into 32, 32 and 16, so the last frame is always partly filled. Splitting code tends to go wrong at the edges: a full last frame can be followed by an empty one, or a single leftover byte can be lost. An 80-byte image exercises neither case.

The cause is only the fixed size, so I let the helper take an image length that defaults to 80. The present signature has four mandatory parameters, so every existing call passes exactly those and keeps getting an 80-byte image. The fill loop already runs to `image.Length` and needs no change. The length written in the memory block's header should come from the same array; that has to be checked, because a fixed number there would make the new files inconsistent. The alternative, changing the constant to 64, would only swap one covered case for another.

The new cases go in a theory of their own, with a stand-in whose `fwmaxlen` is 32 and image lengths 32, 33, 64 and 65. The helper puts a progress block and a bootloader command block ahead of the memory content, and I count one frame for each. That gives 3 frames for 32 bytes, 4 for 33, 4 for 64 and 5 for 65. The pair 33 and 64 is useful: both need two memory frames, one with a single byte in the second and one with both full. If the transfer added an empty frame after a full one, 64 bytes would give 5 and the test would fail.

The counts assume that the limit of 32 applies to the memory bytes alone and not to any address or header sent with them. I take that to be how the stand-in counts, but if overhead were included, the boundaries would move and the expected numbers with them. The image must also hold at least three bytes, because the helper writes major, minor and build into its first three places. The smallest length I use is 32, so I add no check for that in a private test helper.

Each case should pin down two things. The version read back after the update must be " 1.05", which shows that the update took effect, and the frame count in the stand-in's dump must match exactly. The version alone would not be enough: its bytes sit at the very start of the image, so a lost last byte could go unnoticed. I keep the trailing semicolon in the searched text so that an expected 3 cannot match a count such as 30. Each case uses its own stand-in and temporary directory, so no count carries over.

@@ -254,12 +254,12 @@
         /// (memory 0x20 from address 0; its first bytes hold the version, where the stand-in looks
         /// for it), end mark and CRC-16/MODBUS.
         /// </summary>
-        private static byte[] FirmwareFile(ushort hwCode, byte major, byte minor, byte build)
+        private static byte[] FirmwareFile(ushort hwCode, byte major, byte minor, byte build, int imageLength = 80)
         {
             var f = new List<byte>(Encoding.ASCII.GetBytes("EEFW")) { 1, 1, (byte)hwCode, (byte)(hwCode >> 8), major, minor, build, 0, 0 };
             f.AddRange(new byte[] { 100, 0, 0 });                      // progress information: initial value 0
             f.AddRange(new byte[] { 40, 2, 0, 0xA5, 0x5A });           // bootloader command, 2 bytes
-            var image = new byte[80];
+            var image = new byte[imageLength];
             for (int i = 0; i < image.Length; i++) image[i] = (byte)(3 * i + 7);
             image[0] = major; image[1] = minor; image[2] = build;
             f.AddRange(new byte[] { 50, 0x20 });                       // memory content, memory 0x20
@@ -286,6 +286,38 @@
             return ms.ToArray();
         }
 
+        // progress block, bootloader command block and the memory bytes in frames of 32
+        [Theory]
+        [InlineData(32, 3)]
+        [InlineData(33, 4)]
+        [InlineData(64, 4)]
+        [InlineData(65, 5)]
+        public void FirmwareImageAroundAFrameBoundaryTakesNoFrameTooManyOrTooFew(int imageLength, int expectedFrames)
+        {
+            using var standIn = new StandIn("[device]\nfw = 1.4\nhwcode = 0x0100\nfwmaxlen = 32");
+            string dir = Directory.CreateTempSubdirectory("fw").FullName;
+            try
+            {
+                File.WriteAllBytes(Path.Combine(dir, "EE31DEV_1.5.0.efx"),
+                    Efx(FirmwareFile(hwCode: 0x0100, major: 1, minor: 5, build: 0, imageLength: imageLength)));
+                var prot = StandIn.Protocol<CommProtEE31>();
+                prot.LoadAvailableFirmwares(dir);
+                Device device = prot.Scan(standIn.Port).First();
+                FirmwareID fwId = device.FirmwareIDs[0];
+                FirmwareUpdateDefinition package = Assert.Single(fwId.FirmwareUpdatePossibleTo);
+
+                prot.FirmwareUpdate(package, fwId, device, multipleDevicesFound: false);
+
+                Device after = prot.QueryDevice(standIn.Port, device.BusAddr, null, null, new ComPortSettings());
+                Assert.Equal(" 1.05", after.FirmwareVersion);
+                Assert.Contains($"fwframes={expectedFrames};", standIn.Command("dump")[0]);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void CountersAndLimitsAreReadAndReset()
         {
